The SnapMirror sensor reports the lag in hours but never judges it. A relationship can stop replicating for days and still show "OK" with a green state, unless someone sets limits by hand on the Lag channel of every sensor. We want an optional per-sensor maximum lag in hours, given the same way as the relationship id. When a limit is set and the known lag goes over it, the sensor should go into error and the message should say so. Sensors without a limit must behave exactly as they do now.

Today `ParseAPIResult` turns the API's `lag-time` into hours by dividing by 60 twice. It adds a "Lag" channel only when the result is not negative. The channel has `UnitType.TimeHours` and `DecimalModeType.Auto` and nothing else, so the sensor shows the number without any verdict. The state of the sensor comes only from the lookup channels. "Healthy" uses the `prtg.standardlookups.yesno.stateyesok` lookup with 1 for healthy and 2 for unhealthy. The text is "OK" unless there is a transfer error or the relationship is unhealthy. A mirror that is healthy by the API's own standard but has not transferred for a long time therefore stays green. That is exactly the case a SnapMirror sensor exists to catch.

The sensor takes its settings through `Config.Instance`. `LoadConfig` registers an `id` item and then hands the arguments to `Utils.LoadConfig`. A maximum lag fits the same path. I register a second `ConfigItem` named `maxlag` whose last argument is `false`. Next to the `true` on `id`, that argument is probably the "required" flag, so a missing `maxlag` should not fail the config. This still has to be checked against the config library. Users then pass the limit the same way they pass the id, and the name `maxlag` is the one they have to type.

An obvious alternative is to leave the sensor alone and tell users to set channel limits in PRTG. That is the per-sensor manual work the request wants to avoid. It also gives no readable message. Another option is to turn an exceeded lag into an error document through the `Prtg(message, true)` constructor that `Main` uses for exceptions. That would throw away all the other channels exactly when they are most useful. I keep the normal result document and express the verdict as a channel plus a message instead.

For the channel I reuse the yes/no lookup that "Healthy" already uses. A new "Lag Within Limit" channel gets 1 when the lag is within the limit and 2 when it exceeds it. The 2 drives the sensor into error the same way an unhealthy relationship does, without inventing a new lookup file. The channel is added only when a verdict exists, and a small `LagToLookup` helper returns 0 for "not judged". That keeps its 0/1/2 convention next to the other `...ToLookup` helpers. `LagToLookup` returns 0 when either the lag or the limit is negative, so a sensor without a limit produces the same set of channels as today.

Reading the limit is a separate helper, `ReadMaxLag`, placed next to `LoadConfig`. It casts `Config.Instance["maxlag"]` to string as the code already does for `id`. It returns -1 when the value is null, empty or whitespace. I expect an unset optional item to come back as null or empty, but how the indexer behaves for an unset item still needs checking. A negative return value means "no limit". This matches how the rest of `ParseAPIResult` already treats negative numbers as "unknown, skip the channel".

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` rather than `Utils.Convert<float>`. I do not know how `Convert` reports a bad value. The `>= 0` checks around its other uses suggest it probably returns something negative or a default, and a silent default would quietly turn a typo into "no limit". With an explicit parse, "1.5" means one and a half hours regardless of the machine's locale. A value that does not parse, or a negative limit, throws an `ArgumentException` with the bad value in the message. `Main` already routes every exception through `Utils.HandleException` into an error document, so a misconfigured sensor shows its problem instead of silently not watching the lag. This needs the `System.Globalization` import.

The comparison is `lag <= maxLag` for within the limit. Hitting the limit exactly is still acceptable, and only exceeding it counts. A limit of 0 is allowed and means any positive lag is an error. That is strict, but it is a valid choice and not a parse failure, which is why the check rejects only values below zero.

The sensor text follows the existing priority comment. A transfer error is the most specific failure and still wins. An unhealthy reason comes second. The lag message comes third: "Lag of {0:0.##} h exceeds limit of {1:0.##} h", formatted with the invariant culture so the numbers read the same as the value the user typed. "OK" remains the text when none of the three applies. The comment above that block currently names only two conditions, so I rewrite it to list all three.

First example: `lag-time` "5400" and `maxlag` "1". Today the sensor shows Lag 1.5 and, if healthy with no transfer error, the text "OK". With the new lines, lag is 1.5 and maxLag is 1, so `LagToLookup` returns 2. "Lag Within Limit" shows 2 through the stateyesok lookup, and the text becomes "Lag of 1.5 h exceeds limit of 1 h". With `lag-time` "3600" and the same limit, lag is exactly 1, the channel gets 1, and the text stays "OK".

Second example: no `maxlag` at all with `lag-time` "5400". `ReadMaxLag` returns -1, `lagState` is 0, no new channel is added, and the text logic skips the lag branch because it checks for 2. The document is the same as today. Likewise, when the API reports a negative lag, no "Lag" channel appears as before, and no verdict channel appears either. An unknown lag should not be reported as a violation.

I call `ReadMaxLag` inside `ParseAPIResult`, after the API has been queried, rather than in `LoadConfig`. That keeps `LoadConfig` limited to registering items. A bad limit still ends in the same error path because both calls sit inside the `try` in `Main`. The only visible difference is that the API is queried once before the bad value is reported, which is harmless for a read-only query.

Nothing else moves. The existing channels keep their names, units, lookups and order. "Lag Within Limit" comes right after "Lag", so channels that already exist on deployed sensors keep their IDs, and the new channel takes the next one only where a limit is configured. The `id` option and the error handling in `Main` are untouched.

A test should pin down the boundary (lag equal to the limit gives 1, slightly above gives 2). It should check that a missing or blank `maxlag` yields no extra channel and unchanged text. It should check that a negative API lag yields no verdict even with a limit. It should check that "abc" or "-2" for `maxlag` produce an error document. It should also check the text priority, so that a transfer error still hides the lag message when both apply.

@@ -3,6 +3,7 @@
 using Lordalix.Xml;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NetAppOntapAPI;
 using NetAppUtils;
 
@@ -47,7 +48,26 @@
 		{
 			var idOption = new ConfigItem("id", "id", "Relationship ID of the SnapMirror", true);
 			Config.Instance.Items.Add(idOption);
+			// Optional: without a limit the sensor reports the lag but never judges it.
+			var maxLagOption = new ConfigItem("maxlag", "maxlag", "Maximum lag in hours before the relationship counts as lagging", false);
+			Config.Instance.Items.Add(maxLagOption);
 			Utils.LoadConfig(args);
+		}
+
+		///<summary>
+		///Read the optional lag limit from the config.
+		///</summary>
+		///<returns>limit in hours, or a negative value if no limit is configured</returns>
+		private static float ReadMaxLag()
+		{
+			var value = (string)Config.Instance["maxlag"];
+			if (string.IsNullOrWhiteSpace(value))
+				return -1;
+			float maxLag;
+			// Invariant culture so that "1.5" means one and a half hours on every system locale.
+			if (!float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out maxLag) || maxLag < 0)
+				throw new ArgumentException($"Invalid value for maxlag: \"{value}\" (expected a non-negative number of hours)");
+			return maxLag;
 		}
 
 		///<summary>
@@ -80,13 +100,19 @@
 			var updateFails           = Utils.Convert<int>(snapmirror["update-failed-count"]);
 			var policyType            = PolicyTypeToLookup(snapmirror["policy-type"]);
 			var state                 = MirrorStateToLookup(snapmirror["mirror-state"]);
-			// A transfer error takes priority over the unhealthy reason, so the sensor text shows
-			// the most specific failure and reads "OK" only when neither applies.
+			var maxLag                = ReadMaxLag();
+			// 1 = within limit, 2 = limit exceeded, 0 = not judged (no limit or lag unknown).
+			var lagState              = LagToLookup(lag, maxLag);
+			// A transfer error takes priority over the unhealthy reason, which takes priority over
+			// an exceeded lag limit, so the sensor text shows the most specific failure and reads
+			// "OK" only when none of them applies.
 			var txt = "OK";
 			if (lastTransferError != "")
 				txt = $"{lastTransferError} ({lastTransferType})";
 			else if (healthy == 2)
 				txt = snapmirror["unhealthy-reason"];
+			else if (lagState == 2)
+				txt = string.Format(CultureInfo.InvariantCulture, "Lag of {0:0.##} h exceeds limit of {1:0.##} h", lag, maxLag);
 			Prtg xml = new Prtg(text: txt);
 
 			xml.Results.Add(new Result("Healthy", healthy) {
@@ -109,6 +135,14 @@
 				xml.Results.Add(new Result("Lag", lag) {
 					Unit = UnitType.TimeHours,
 					DecimalMode = DecimalModeType.Auto
+				});
+			// The verdict channel only exists when a limit is configured and the lag is known; it
+			// uses the same yes/no lookup as "Healthy", so an exceeded limit puts the sensor into
+			// error without any manually set channel limits.
+			if (lagState != 0)
+				xml.Results.Add(new Result("Lag Within Limit", lagState) {
+					Unit = UnitType.Custom,
+					ValueLookup = "prtg.standardlookups.yesno.stateyesok"
 				});
 			// Duration and size are shown together or not at all; a negative value in either hides
 			// both channels.
@@ -183,6 +217,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Judge the lag against the configured limit and convert to PRTG-conform lookup-value.
+		/// </summary>
+		/// <param name="lag">lag in hours, negative if unknown</param>
+		/// <param name="maxLag">limit in hours, negative if not configured</param>
+		private static int LagToLookup(float lag, float maxLag)
+		{
+			// Without a limit or without a known lag there is nothing to judge.
+			if (maxLag < 0 || lag < 0)
+				return 0;
+			// Reaching the limit exactly is still fine; only exceeding it counts.
+			return lag <= maxLag ? 1 : 2;
+		}
+
 		private static Logger _log;
 	}
 }
